Moving the selection between the two menu buttons happens in a single frame: the arrow vanishes from one button and appears at full size on the other, with nothing to lead the eye across. Make the change visible. The arrow should grow out on the button that gains the selection and shrink away on the one that loses it, both at the same time, and the newly selected button should give a short hop. The menu should open as it does now, with the starting button's arrow already out and no hop. Selecting an already selected button again must not restart anything.

Today the selection is one bool, and everything drawn follows it directly. SetRect overwrites Selected, and the next DrawTButton either draws ArrowThing or does not. There is no state for being on the way from one to the other, so the arrow can only be fully there or absent. The rise into place is already smooth, through the lerper value times 512 added to Offset.Y, which makes the hard cut on selection stand out more.

The second obstacle is that ArrowThing is static. Each constructor replaces it, so the title screen, which builds button 0 and then button 1, ends up with both buttons drawing the arrow made by the second. That works while only one button shows an arrow. It stops working once one arrow has to shrink while the other grows, because two sizes and two animations have to exist at the same moment. It also means that if both buttons were ever selected, each update would advance the same animation twice. So each button needs its own arrow. The field has no access modifier and is therefore private, so no other class can be reading it.

For the arrow I keep a float, ArrowReveal, that moves towards 1 while the button is selected and towards 0 otherwise, clamped at both ends. I prefer this to a second LerpHandler_Float. The lerper here is set up once with fixed start and end values, whereas a player can change their mind halfway, and the arrow then has to turn round from wherever it is. With a plain float that comes for free: the sign of the step changes and the position does not jump.

I show the reveal through the arrow's scale rather than a sideways slide. A slide would still have the arrow appear from nothing at its far point, unless it also faded, and I would be guessing at how the engine handles transparency. Scale is already set on the arrow in SetPositionsOnRotate, so I know it is available. The arrow's draw origin is pushed 11.5 sideways, and origin offsets probably scale with the sprite, so a growing arrow should also move outwards from the button's location to its usual place. DrawTButton therefore sets the arrow's scale to the button's scale times ArrowReveal on every draw. That makes the assignment in SetPositionsOnRotate redundant, and I replace it with a comment saying where the arrow gets its size.

The hop is a second float, HopProgress, running from 0 to 1, with 1 meaning finished. The height is a parabola, 4 times progress times one minus progress, which is zero at both ends and one in the middle, so the button leaves and returns to its position without a jump. It is subtracted from Offset.Y, the same variable the rise adds to, so arrow and button move together and a hop during the rise simply adds to it. Multiplying by scale keeps the hop at two sprite pixels whatever size the button is drawn.

Take a button whose scale is 8, selected from rest, with updates of 0.05. Under the present lines the first draw after SetRect(true) shows the arrow at scale 8 and the button does not move. Under the new lines, after one update ArrowReveal is about 0.33 and the arrow draws at about 2.67, while HopProgress is 0.25 and the button sits 12 units higher. After two updates the arrow is at about 5.33 and the hop peaks at 16 units. After three the arrow is at essentially full size, and after four the hop is over.

The button losing the selection runs the other way. Its arrow goes from 8 to about 5.33 after one such update, then about 2.67, then nothing, where today it is gone at the next draw. Its arrow animation has to keep running meanwhile, so both the animation update and the arrow draw test ArrowReveal above zero instead of Selected. A hidden arrow stays frozen, as an unselected button advances nothing today, and it resumes from its own frame instead of the shared one.

Construction needs care. The constructor calls SetRect with true for player 0, which looks like a change from the default false and would start a hop. A fresh HopProgress of 0 would do the same for the other button. So after that call I set ArrowReveal from Selected and HopProgress to 1 for both, and the menu opens as it does now. In SetRect the hop starts only when the button goes from unselected to selected, because the screen may well pass the current state repeatedly while handling input.

The steps assume DeltaTime is in seconds, which the existing 0.3 and 0.5 delays suggest. The screen must also keep updating the unselected button, or its arrow would stay out. It probably does, since the rise of each button is only advanced in UpdateTButton, but that is worth checking. A very long frame is harmless, since both values stop exactly at their limits.

A test should pin down that a new button 0 draws a full arrow with no hop and a new button 1 draws none. It should also check that repeating SetRect(true) leaves a running hop alone, that reversing halfway continues from the current size, and that one huge update lands on the resting state. Once at rest, the arrow's scale must equal the button's and the vertical offset must be the lerper's alone.

@@ -3,7 +3,8 @@
  * selected. The lerper drives a vertical offset of 512 times its value, so the button draws 512
  * units lower at value 1 and at its own position at 0. Player 1 is given a longer delay than
  * player 0. Player 0 starts selected, and SetRect chooses among four sprite rectangles by
- * selection and player.
+ * selection and player. A change of selection is animated: the arrow grows out on the button that
+ * gains it and shrinks away on the one that loses it, and the newly selected button hops once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,11 +17,24 @@
     class TButton : GameObject
     {
         bool Selected;
+        const float ArrowRevealTime = 0.15f;
+        const float HopTime = 0.2f;
         /// <summary>
-        /// Static, so every constructor replaces it: all buttons share the arrow made by the last
-        /// one, and updates from any selected button advance the same animation.
+        /// Height of the hop in sprite pixels, before the button's scale is applied.
         /// </summary>
-        static AnimatedGameObject ArrowThing;
+        const float HopHeight = 2f;
+        /// <summary>
+        /// Each button owns its arrow, so one can shrink away while the other button's grows.
+        /// </summary>
+        AnimatedGameObject ArrowThing;
+        /// <summary>
+        /// Size of the arrow as a fraction: 0 is hidden and 1 is fully out.
+        /// </summary>
+        float ArrowReveal;
+        /// <summary>
+        /// Runs from 0 to 1 over one hop, and rests at 1.
+        /// </summary>
+        float HopProgress;
         int ThisPlayerIndex;
         LerpHandler_Float lerper;
         public TButton(int _PlayerIndex)
@@ -40,9 +54,17 @@
                 lerper.SetDelay(0.5f);
             }
             SetRect(_PlayerIndex == 0);
+            // The menu opens at rest: the starting button has its arrow out and nothing hops.
+            ArrowReveal = Selected ? 1f : 0f;
+            HopProgress = 1f;
         }
         public void SetRect(bool _Selected)
         {
+            // Only a real change starts the hop, so the current state may be passed in again.
+            if (_Selected && !Selected)
+            {
+                HopProgress = 0f;
+            }
             Selected = _Selected;
             if (Selected)
             {
@@ -73,16 +95,35 @@
         public void UpdateTButton(float DeltaTime)
         {
             lerper.UpdateLerpHandler(DeltaTime);
-            if (Selected)
+            UpdateSelectionChange(DeltaTime);
+            if (ArrowReveal > 0f)
             {
                 ArrowThing.UpdateAnimation(DeltaTime);
             }
         }
+        /// <summary>
+        /// Moves the arrow towards the size that matches the selection and carries on any hop.
+        /// Both stop exactly at their limits, however long the frame was.
+        /// </summary>
+        void UpdateSelectionChange(float DeltaTime)
+        {
+            float RevealStep = DeltaTime / ArrowRevealTime;
+            if (!Selected)
+            {
+                RevealStep = -RevealStep;
+            }
+            ArrowReveal = MathHelper.Clamp(ArrowReveal + RevealStep, 0f, 1f);
+            HopProgress = MathHelper.Min(HopProgress + (DeltaTime / HopTime), 1f);
+        }
         public void DrawTButton(Vector2 Offset)
         {
             Offset.Y += (512f * lerper.Value);
-            if (Selected)
+            // A parabola that is 0 at both ends of the hop and 1 in the middle.
+            float HopCurve = 4f * HopProgress * (1f - HopProgress);
+            Offset.Y -= (HopHeight * scale * HopCurve);
+            if (ArrowReveal > 0f)
             {
+                ArrowThing.scale = scale * ArrowReveal;
                 ArrowThing.Draw(AssetContainer.pointspritebatch, AssetContainer.Device, vLocation + Offset);
             }
             Draw(AssetContainer.pointspritebatch, AssetContainer.Device, Offset);
@@ -90,7 +131,7 @@
         public void SetPositionsOnRotate()
         {
             scale = OrientationMath.GetScaleToMatchRotation(8, false);
-            ArrowThing.scale = scale;
+            // The arrow takes its size from this scale each time it is drawn.
         }
     }
 }
